The search screen has no reliable way to say how many results it found, or which search those results belong to. The results list holds a "no results" placeholder when nothing matched, so its length is 1 both for one real hit and for no hits. The list is also not tied to the text it answers, and that text may already have changed in the box. The view model should expose the number of real results and the term they were found for. A page can then show a correct summary line, and tests can check it, without inspecting list items.

The view model publishes a single list, MusicSearchResults, and the UI binds to it. When a search succeeds, SearchCallback builds bestResults from the response. If that list is empty, it appends a DisplayedSearchResult flagged as the no-results indicator. So the published list never has length zero after a successful reply. One hit and no hits both produce a list of one item. Anything that wants to say "3 results" or "no results for swing" has to walk the list and skip the placeholder, which copies knowledge that belongs inside this class.

The second gap is the term itself. SearchText is two-way bound to the text box and changes while the user types. UpdateMusicSearchResults waits on a DispatcherTimer before it sends the request. When the callback runs, it drops replies whose searchTerm no longer equals SearchText. As a result, the displayed list and the current SearchText can disagree. The user may have typed more characters while the timer waits for the next tick. A caption built from SearchText would then name a term that was never searched. The only place that knows which term the list answers is the success branch of SearchCallback, where searchTerm equals SearchText at that moment.

I want two read-only properties for binding: ResultsCount, the number of real results shown, and ResultsTerm, the term those results were found for, or null when no completed search is on screen. Both get private setters that go through SetProperty, the same way IsError works, so change notification comes for free and the public surface stays read-only.

The count is already available. The callback copies bestResults into copyresult before the placeholder is appended, so the first-result jump can never choose the placeholder. That copy is exactly the set of real results, so copyresult.Count is the number to publish. I will extend the comment on that copy to say the count depends on it too. Otherwise a later reordering could quietly start counting the placeholder. I considered counting bestResults while skipping IsNoResultsIndicator entries. That repeats work the existing copy already does and adds a second definition of "real result".

Both values are set in two places. ClearSearchResults runs before each request fires and whenever the text goes blank. There the count becomes 0 and the term null, next to the empty list and the zero already passed to EvaluateResultsBeforeDisplaying. On success they become copyresult.Count and searchTerm, just after ResetScrollviewerOfDisplayedResults and before the MusicSearchResults assignment. I set them before the list on purpose. A binding that reacts to the list change then already sees a matching count and term, rather than stale values for one notification.

The error path needs no code of its own. The timer tick calls ClearSearchResults before MusicSearch, so by the time a failure sets IsError to true, the count is already 0 and the term null. That state is honest: nothing was found and no term is answered. The sign-in retry path sends the search again without clearing. The values stay where the tick left them until the retried callback sets them, so they still match what is on screen. A dropped stale reply returns early, again after a clear, so the view shows an empty list with a null term instead of a caption for old text.

Take "swing" with three matches. Today MusicSearchResults has three items, and the only term is SearchText, which may already read "swin". With the change ResultsCount is 3 and ResultsTerm is "swing". Now take a term with no matches. Today the list has one item, the placeholder, and that looks the same as a single hit. With the change ResultsCount is 0 and ResultsTerm holds the term, so a page can show "no results for" that text. While a request is running, both cases show 0 and null, which separates "still searching" from "searched and found nothing".

Callers keep working. Search.xaml.cs builds the view model with the same constructor, and AddVarietyViewModel still overrides EvaluateResultsBeforeDisplaying and gets the same argument. DisplayedSearchResult only touches IsAdding, and the tests read MusicSearchResults, IsError and the commands, all of which behave as before. The constructor needs no change, because the field defaults, 0 and null, are already the right initial state. The comment on the timer tick still holds: clearing old results now also covers the count and term.

A test should pin down three things. After a search with hits, ResultsCount equals the number of items that are not the no-results indicator, and ResultsTerm equals the text searched. After a search with no hits, ResultsCount is 0, ResultsTerm is the term, and the list still holds only the placeholder. After a failure, ResultsCount is 0, ResultsTerm is null, and IsError is true. The existing "swing" first-result case is a convenient place to add the first check.

I am leaving navigateToMatch and navigateToFirstResult alone. The auto-play logic reads copyresult and bestResults exactly as now, and only the comment above the copy changes. No server format, setting or saved state is involved. The properties only describe what the list already contains.

@@ -72,6 +72,16 @@
         private bool searchTermChangedWhilstSearching = false;
 
         /// <summary>
+        /// The number of real results currently displayed, not counting the placeholder.
+        /// </summary>
+        private int resultsCountField;
+
+        /// <summary>
+        /// The term the currently displayed results were found for.
+        /// </summary>
+        private string resultsTermField;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SearchViewModel"/> class.
         /// </summary>
         /// <param name="uiOperations">
@@ -224,6 +234,39 @@
         }
 
         /// <summary>
+        /// Gets the number of real results displayed. The 'no results' placeholder is not counted.
+        /// </summary>
+        public int ResultsCount
+        {
+            get
+            {
+                return this.resultsCountField;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this.resultsCountField, value, "ResultsCount");
+            }
+        }
+
+        /// <summary>
+        /// Gets the term the displayed results were found for, or null while no completed
+        /// search is displayed.
+        /// </summary>
+        public string ResultsTerm
+        {
+            get
+            {
+                return this.resultsTermField;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this.resultsTermField, value, "ResultsTerm");
+            }
+        }
+
+        /// <summary>
         /// A back-door into this results search for derivative classes.
         /// </summary>
         /// <param name="resultsCount">
@@ -281,6 +324,8 @@
             List<DisplayedSearchResult> empty = new List<DisplayedSearchResult>(0);
             // The hook gets 0 so that derived flags agree with the empty list.
             this.EvaluateResultsBeforeDisplaying(empty.Count);
+            this.ResultsCount = empty.Count;
+            this.ResultsTerm = null;
             this.MusicSearchResults = empty; // avoids 'Ok, no results found' flash.
         }
 
@@ -333,8 +378,8 @@
                 bestResults.AddRange(
                     sortedResults.Select(sortedResult => new DisplayedSearchResult(this, this.StationToken, sortedResult, false)));
 
-                // Copied before the placeholder is added, so the first-result jump can never pick
-                // the placeholder.
+                // Copied before the placeholder is added, so neither the first-result jump nor the
+                // reported results count can include the placeholder.
                 var copyresult = bestResults.ToList();
 
                 if (bestResults.Count < 1)
@@ -380,6 +425,10 @@
                 }
 
                 this.ResetScrollviewerOfDisplayedResults();
+
+                // Published before the list, so bindings reacting to the list see matching values.
+                this.ResultsCount = copyresult.Count;
+                this.ResultsTerm = searchTerm;
                 this.MusicSearchResults = bestResults;
                 return;
             }
